The unit of work promises that each data-access object is built on first request and then reused for the life of the instance. That only holds while one thread is reading. If two threads ask for the same DAO for the first time together, each can walk away with a different object, and the one handed out first is silently replaced for later readers. Make the promise hold under concurrent first reads, for all six DAOs: every reader of one instance gets the same object. DAOs should still be created only when asked for, and single-threaded use should behave as it does now.

Every getter here follows the same pattern: test the backing field for null, assign a new DAO if it is null, then return the field. The test and the assignment are separate steps with nothing tying them together, so two threads can both pass the test before either has assigned. Both then construct, and the second assignment overwrites the first. The header comment says each DAO is reused for the life of the instance, and the comment in the first getter says later reads return that same object. Under concurrent first reads neither statement is reliable.

Take an instance built with the string "db1" and two threads reading UsersDao. Thread A finds _usersDao null, and so does thread B. A assigns its object, call it U1, and returns U1. B, already past the test, assigns U2 and returns U2. From then on every reader gets U2, while A still holds U1. With the new lines, both threads may still construct, but only one object is stored while the field is null. If U1 gets there first, B's U2 is dropped and B receives U1, as does everyone after.

How much damage this does today is limited. According to the header each DAO keeps only the connection string and opens its own connection per query, so U1 and U2 probably give the same query results. Still, the class exists to hand out one shared object per DAO, and anything that compares references, or any DAO that later gains per-object state, would depend on that. I would rather have the guarantee hold here than have each DAO author discover that it doesn't.

I am going to use LazyInitializer.EnsureInitialized from System.Threading. It reads the field, and if it is null it runs the factory and publishes the result only if the field is still null, returning whatever ended up stored. That is exactly the missing link between test and assignment. It works directly on the existing interface-typed fields, so their declarations and the constructor can stay as they are. It also publishes the reference with the proper memory ordering, which the plain assignment does not promise on every platform.

There are other ways. A lock around each getter body would guarantee a single construction, but it adds a lock object and makes every read take it, unless I write double-checked locking by hand six times. Wrapping each field in Lazy<T> works too, but the factories need the connection string, so they would have to be set up in the constructor and all the field types would change. Building all six DAOs in the constructor is the simplest fix for the race, yet it gives up creation on first request, which the header describes as intended.

The cost of my choice is that a losing thread may construct a DAO that is thrown away. Since construction only stores a string, that should be harmless, and nothing disposable is left behind as far as the header describes it. A smaller cost is that the lambda captures this, so each read allocates a short-lived delegate even once the field is filled. Next to opening a connection per query that is negligible. If a DAO constructor throws, the field stays null and the next read tries again, just as it does now.

All six getters need the same treatment, because fixing only some would leave the promise dependent on which DAO a caller happens to ask for. Type inference takes the interface type from the ref argument, and the concrete DAO converts to it, so no cast is needed. The getter comment should say what happens when several first reads coincide, including the possible discarded object, and the header should state that concurrent reads are safe. The only new import is System.Threading.

A test should create an IUnitOfWork, release a group of threads from a barrier into one getter, and assert that all results, plus one later read, are the same reference. It should repeat this over many fresh instances, since a race does not show up on every attempt, and cover each of the six properties. A plain sequential check belongs beside it: two reads return the same object, and two separate instances return different ones. A test must not assert that only one construction happens, because this approach deliberately allows more.

@@ -2,8 +2,10 @@
  * Hands out the six data-access objects through the IUnitOfWork interface, each built on first
  * request from the one connection string given at construction and then reused for the life of
  * this instance. Nothing is opened here: each DAO keeps only the string and opens its own
- * connection per query, so this class holds no database state of its own.
+ * connection per query, so this class holds no database state of its own. The getters may be
+ * read from several threads at once: all readers of one instance get the same DAO objects.
  */
+using System.Threading;
 using melvatra.Dao.norsatec_module_dao;
 using melvatra.Internal.Dao.AliasDao;
 using melvatra.Internal.Dao.AppDao;
@@ -40,13 +42,13 @@
         {
             get
             {
-                // The first read builds the DAO and later reads return that same object. The
-                // getters are explicit interface members, so callers reach them only through an
-                // IUnitOfWork reference.
-                if (this._norsatecModulesDao == null)
-                    this._norsatecModulesDao = new NorsatecModulesDao(this.mCoreConnectionString);
-
-                return this._norsatecModulesDao;
+                // The first read builds the DAO and later reads return that same object. When
+                // several threads make the first read together, each may build one, but only one
+                // is kept and all of them get it; the others are dropped unused. The getters are
+                // explicit interface members, so callers reach them only through an IUnitOfWork
+                // reference.
+                return LazyInitializer.EnsureInitialized(ref this._norsatecModulesDao,
+                    () => new NorsatecModulesDao(this.mCoreConnectionString));
             }
         }
 
@@ -54,10 +56,8 @@
         {
             get
             {
-                if (this._usersDao == null)
-                    this._usersDao = new UsersDao(this.mCoreConnectionString);
-
-                return this._usersDao;
+                return LazyInitializer.EnsureInitialized(ref this._usersDao,
+                    () => new UsersDao(this.mCoreConnectionString));
             }
         }
 
@@ -67,10 +67,8 @@
         {
             get
             {
-                if (this._aliasDao == null)
-                    this._aliasDao = new AliasDao(this.mCoreConnectionString);
-
-                return this._aliasDao;
+                return LazyInitializer.EnsureInitialized(ref this._aliasDao,
+                    () => new AliasDao(this.mCoreConnectionString));
             }
         }
 
@@ -78,10 +76,8 @@
         {
             get
             {
-                if (this._paramsDao == null)
-                    this._paramsDao = new ParamsDao(this.mCoreConnectionString);
-
-                return this._paramsDao;
+                return LazyInitializer.EnsureInitialized(ref this._paramsDao,
+                    () => new ParamsDao(this.mCoreConnectionString));
             }
         }
 
@@ -89,10 +85,8 @@
         {
             get
             {
-                if (this._appTokenDao == null)
-                    this._appTokenDao = new AppTokenDao(this.mCoreConnectionString);
-
-                return this._appTokenDao;
+                return LazyInitializer.EnsureInitialized(ref this._appTokenDao,
+                    () => new AppTokenDao(this.mCoreConnectionString));
             }
         }
 
@@ -100,10 +94,8 @@
         {
             get
             {
-                if (this._appDao == null)
-                    this._appDao = new AppDao(this.mCoreConnectionString);
-
-                return this._appDao;
+                return LazyInitializer.EnsureInitialized(ref this._appDao,
+                    () => new AppDao(this.mCoreConnectionString));
             }
         }
     }
